A plan has two levels, category and then plan, but nothing in the plan module states that in one place. The level names, count titles, choose messages, new item titles and list titles are five separate arrays that agree only by position, and a single comment asks people to keep them in order. A forgotten or swapped entry compiles and puts the wrong text beside a level. Describe each level once, with everything that belongs to it, so that the five lists cannot drift apart. Every list must keep its present texts and order.

The plan module answers five questions about its levels: LevelTitles, CountTitles, ChooseMessages, NewItemTitles and ItemListTitles. Each getter returns its own literal string array, with the category entry first and the plan entry second. What a plan level is therefore has no home of its own. It is spread over five properties, and a reader has to put it together by matching index 0 with index 0 five times.

The only thing holding the arrays together is the comment in CountTitles, which says that each array has one entry per level in the same order as LevelTitles. That rule matters, but neither the compiler nor the code checks it. It also sits inside one of the five getters, so someone who opens NewItemTitles to change a key has no reason to come across it.

A small slip shows the weakness. Suppose the two strings in NewItemTitles are swapped. The class still compiles, LevelTitles[0] is still "Category", and NewItemTitles[0] is now "NewPlan". Any code that uses one index across both arrays then offers a new plan at the category level. If a third level were added to four of the arrays and missed in the fifth, that array would have two entries against three, and the mistake would probably surface only as an index error at run time, far from its cause.

The cause is that the data is stored by kind of text when it really belongs to a level. I want to turn it round: one table with a row per level, each row holding all five keys, and the five properties reading one column each. Position is then decided once, by the order of the rows, and it cannot differ between properties because they all walk the same table.

The keys follow a visible pattern, so a shorter way would be to keep only "Category" and "Plan" and build the rest by adding "Count", "Choose", "New" and "List". I decide against that. These strings look like keys that are looked up elsewhere, probably for translation, and a key put together at run time can no longer be found by searching the source for it. It would also force any future level to fit the naming pattern. Writing the keys out in full costs a few lines and keeps both properties.

Another option is to leave the arrays alone and add a check that their lengths match. That catches a missing entry but not a swapped one, and only when the check runs. With a row type whose constructor takes all five keys, a level that lacks one does not compile at all. That is why I prefer a constructor to an object initialiser, which would accept a row with a key left out and hand back null for it.

A constructor with five string parameters has a weakness of its own, since two arguments can change places without complaint. I accept that because each argument stands on its own line and the keys say what they are: "ChooseCategory" in the place of "NewCategory" is easy to spot when the row reads as a unit. A swap inside one row is also a far more local mistake than one between properties. The parameters, the fields and the arguments all follow the same order, which helps the eye.

The properties must go on returning a new array on every call. Today each getter evaluates a fresh array literal, so a caller that writes into the result harms nobody else. Caching five finished arrays in static fields would change that quietly, because one caller's change would reach every plan module in the process. A small helper that runs Array.ConvertAll over the table keeps the present behaviour, as ConvertAll allocates its result each time. The arrays hold two short references each, so there is nothing worth saving by sharing them.

With the present lines, reading CountTitles gives "CategoryCount" and "PlanCount", in that order. With the new lines the helper visits the category row and then the plan row, takes CountTitle from each, and gives the same two strings in the same order. ItemListTitles likewise gives "CategoryList" and "PlanList" before and after, and LevelTitles gives "Category" and "Plan". No caller should notice a difference, which is the point of the rewrite.

Initialisation order deserves a thought, because these are overrides and a base constructor could read them before this class's own constructor body runs. An instance field holding the table would still be safe, since C# runs field initialisers before the base constructor, but it would repeat the same constant data in every module object. A static readonly field is ready before its first use whatever the call order, and it says plainly that the levels belong to the kind of module and not to one open file.

The XmlIgnore attributes suggest that the module, or something derived from it, may pass through XmlSerializer. That serializer looks only at public instance members, so a private static table and a private nested type stay out of its sight. The five properties keep their names, types and attributes, and nothing about how a plan is written to disk is involved. The row type stays private because no one outside the class needs it, and exposing it would invite a second way to ask the same questions.

Two comments have to move with the code. The ordering rule in CountTitles goes, because the getter no longer holds an array to keep in order, and the idea behind it belongs at the table, where the order is now decided. The description at the top of the file says that the class supplies the two-level titles and message keys; it should say that these come from a single table, so that a person who wants to change a level starts in the right spot. Code that creates a DBModulePlan directly or through the module worker needs no change.

A test should pin all ten strings by reading the five properties from a new DBModulePlan and comparing each with its expected pair, order included. A second check should read one property twice, overwrite an entry in the first result, and confirm that the second result and a third read are intact, because that guards the fresh array against a later attempt at caching. Checking that all five lengths are equal adds little once the table exists, though it is cheap and states the rule in a form that runs.

@@ -1,6 +1,7 @@
 /*
  * Connects plan files to the shared module framework. It exposes the loaded file data as
- * DBModuleFileDataPlan and supplies the two-level titles and message keys (category, then plan)
+ * DBModuleFileDataPlan and keeps the two plan levels (category, then plan) in one table. From that
+ * table it supplies the level, count, new item and list titles and the choose messages
  * that the base class reads. It creates new plan data tagged with the plan module ID from
  * settings. After a file loads, it links each plays-linked item's selection to that item's
  * FileLink so the two stay in step.
@@ -14,6 +15,23 @@
 {
 	public class DBModulePlan : DBModulePlanBase
 	{
+		// The levels of a plan, outermost first. The row order here is the order of every title and
+		// message array that this class returns, so a level is added, moved or renamed only here.
+		static readonly PlanLevel[] planLevels = new PlanLevel[] {
+			new PlanLevel(
+				"Category",
+				"CategoryCount",
+				"ChooseCategory",
+				"NewCategory",
+				"CategoryList"),
+			new PlanLevel(
+				"Plan",
+				"PlanCount",
+				"ChoosePlan",
+				"NewPlan",
+				"PlanList")
+		};
+
 		[XmlIgnore]
 		public DBModuleFileDataPlan ModuleData
 		{
@@ -28,7 +46,7 @@
 		{
 			get
 			{
-				return new string[]{ "Category", "Plan" };
+				return CollectKeys(level => level.Title);
 			}
 		}
 
@@ -50,11 +68,7 @@
 		{
 			get
 			{
-				// Each of these arrays has one entry per level, in the same order as LevelTitles.
-				return new string[] {
-					"CategoryCount",
-					"PlanCount"
-				};
+				return CollectKeys(level => level.CountTitle);
 			}
 		}
 		[XmlIgnore]
@@ -62,10 +76,7 @@
 		{
 			get
 			{
-				return new string[] {
-					"ChooseCategory",
-					"ChoosePlan"
-				};
+				return CollectKeys(level => level.ChooseMessage);
 			}
 		}
 
@@ -74,10 +85,7 @@
 		{
 			get
 			{
-				return new string[] {
-					"NewCategory",
-					"NewPlan"
-				};
+				return CollectKeys(level => level.NewItemTitle);
 			}
 		}
 
@@ -86,10 +94,40 @@
 		{
 			get
 			{
-				return new string[] {
-					"CategoryList",
-					"PlanList"
-				};
+				return CollectKeys(level => level.ItemListTitle);
+			}
+		}
+
+		// Reads one key from every level, in table order. Each call builds a new array, so a caller
+		// that changes its result does not affect anyone else.
+		static string[] CollectKeys(Converter<PlanLevel, string> key)
+		{
+			return Array.ConvertAll(planLevels, key);
+		}
+
+		// One level of a plan with all the keys that belong to it. The constructor takes every key,
+		// so a level that lacks one does not compile.
+		sealed class PlanLevel
+		{
+			// Entry for LevelTitles.
+			public readonly string Title;
+			// Entry for CountTitles.
+			public readonly string CountTitle;
+			// Entry for ChooseMessages.
+			public readonly string ChooseMessage;
+			// Entry for NewItemTitles.
+			public readonly string NewItemTitle;
+			// Entry for ItemListTitles.
+			public readonly string ItemListTitle;
+
+			public PlanLevel(string title, string countTitle, string chooseMessage,
+				string newItemTitle, string itemListTitle)
+			{
+				Title = title;
+				CountTitle = countTitle;
+				ChooseMessage = chooseMessage;
+				NewItemTitle = newItemTitle;
+				ItemListTitle = itemListTitle;
 			}
 		}
 
